Every element the external search service returns is passed on to the caller, however poor its hit score. A viewer search can therefore be flooded with barely relevant matches, and each caller would have to weed them out itself. Whoever creates the search client should be able to state a minimum hit score, so that weaker elements, and empty entries that have no score at all, no longer reach the caller. The remaining order must be kept. A search where nothing is strong enough still counts as successful. Without a minimum, results and the request stay as they are.

Today the client takes a URL and a ContextToken and nothing else, so there is nowhere to say how relevant a result has to be. In TrySearch the response text is read to the end, handed to ParseJsonResult, and whatever comes back goes straight into foundElements before the method returns true. ParseJsonResult only deserializes and turns a null result into an empty sequence. The service supplies a score with its elements, but nothing along this path looks at it.

I want the threshold to live on the client rather than on each search. What counts as a weak hit probably depends on the service behind the URL and how it scores, and the URL is already given at construction. An optional third constructor parameter, a nullable float defaulting to null, fits that. The external viewer data source creates the client with a URL and a token and then branches on TrySearch returning false; both lines keep compiling and keep their behaviour. The constructor's compiled signature does change, so assemblies that use it need rebuilding together, which is normal for code in one program.

Two other places suggest themselves, and I reject both. Filtering inside ParseJsonResult is awkward because it is public and static: it has no client to take a minimum from, and anyone calling it directly expects the full parse. Sending the minimum to the service would alter the posted JSON, and I have no ground for assuming the service understands an extra property. Filtering what comes back needs no cooperation from the other side. The cost is that weak elements still travel over the wire, which I accept.

So I add a private instance method, DropWeakHits, between parsing and the assignment to foundElements. With no minimum it returns the very sequence it was given, so the default path yields the same object as before. With a minimum it keeps elements whose HitScore is greater than or equal to it. Where preserves order, so the service's ranking survives, and I deliberately do not sort.

Take a response with element a at 0.8, element b at 0.1 and element c at 0.5, in that order. Under the present lines the caller receives a, b and c. With a minimum of 0.5 the caller receives a and c, because the bound is inclusive. With no minimum all three still arrive. If the minimum is 0.9, the sequence is empty and TrySearch still returns true: the service was reached and answered, and reporting false would make the data source treat an ordinary empty result as a failed search.

Null entries need care. A response such as [null] deserializes to a sequence holding a null, which today is simply passed on. Reading HitScore on it would throw, so the predicate checks for null first and drops it when a minimum is set. I also finish the filtering with ToList instead of returning a lazy query. The work then happens once, before foundElements is assigned, and not again each time the caller enumerates.

There is one consequence that has to be written down. The implicit conversion from string builds a FoundElement with only MainKey set, so its score is zero. If the service answers with bare keys, as in ["a","b"], Json.NET probably goes through that conversion, and a minimum of 0.5 removes both. That is consistent, since such elements claim no relevance, but it would surprise someone who sets a minimum against a service that does not score. I say so in the constructor's documentation and beside the operator. A minimum of zero keeps these elements and drops only negative scores and null entries.

Tests should pin down that two constructor arguments give the unfiltered sequence, including null entries, and that a minimum keeps an element exactly at the bound, drops one below it and leaves the order alone. They should also cover a null entry with a minimum set, and a response where everything falls short giving true with an empty sequence. DropWeakHits is private, so these go through TrySearch against a small local HTTP listener. ParseJsonResult deserves a check that it still returns every element, because its contract is meant to stay untouched.

@@ -18,11 +18,19 @@
 
     public class SearchProxyServiceClient {
         #region State
+        private readonly float? _minimumHitScore;
         private readonly ContextToken _token;
         private readonly string _urlOfExternalSearchForViewers;
         #endregion
         #region Init
-        public SearchProxyServiceClient(string urlOfExternalSearchForViewers, ContextToken token) {
+        /// <param name="urlOfExternalSearchForViewers">Base URL of the external search service.</param>
+        /// <param name="token">Token of the context to search in.</param>
+        /// <param name="minimumHitScore">
+        /// Lowest hit score an element needs to be returned by TrySearch; the bound is inclusive.
+        /// Null returns every element. Elements without a score count as zero, so a positive
+        /// minimum only makes sense for a service that scores its hits.
+        /// </param>
+        public SearchProxyServiceClient(string urlOfExternalSearchForViewers, ContextToken token, float? minimumHitScore = null) {
             Log.Verbose("SearchProxyServiceClient.ctor called with URL {x}", urlOfExternalSearchForViewers);
 
             _urlOfExternalSearchForViewers = urlOfExternalSearchForViewers;
@@ -30,6 +38,7 @@
                 _urlOfExternalSearchForViewers += "/";
             }
             _token = token;
+            _minimumHitScore = minimumHitScore;
         }
         #endregion
 
@@ -40,6 +49,26 @@
         public static IEnumerable<FoundElement> ParseJsonResult(string jsonResult) {
             Log.Verbose("SearchProxyServiceClient.ParseJsonResult called with {data}", jsonResult);
             return JsonConvert.DeserializeObject<IEnumerable<FoundElement>>(jsonResult) ?? Enumerable.Empty<FoundElement>();
+        }
+
+        /// <summary>
+        /// Keeps the elements that reach the minimum hit score, in the order the service returned
+        /// them. Without a minimum the sequence is handed back untouched.
+        /// </summary>
+        private IEnumerable<FoundElement> DropWeakHits(IEnumerable<FoundElement> elements) {
+            if (_minimumHitScore == null) {
+                return elements;
+            }
+
+            float minimum = _minimumHitScore.Value;
+            // A null entry in the array has no score to compare, so it is dropped as well. The list
+            // is built right away, so the caller does not filter again on each enumeration.
+            List<FoundElement> kept = elements
+                .Where(element => element != null && element.HitScore >= minimum)
+                .ToList();
+
+            Log.Verbose("SearchProxyServiceClient.DropWeakHits kept {count} elements with a hit score of at least {minimum}", kept.Count, minimum);
+            return kept;
         }
 
         public bool TrySearch(int lcid, string searchTerm, string scope, out IEnumerable<FoundElement> foundElements) {
@@ -84,7 +113,8 @@
                         var reader = new StreamReader(dataStream);
                         var responseFromServer = reader.ReadToEnd();
 
-                        foundElements = ParseJsonResult(responseFromServer);
+                        // Finding nothing strong enough is still a successful search.
+                        foundElements = DropWeakHits(ParseJsonResult(responseFromServer));
                         
                         Log.Verbose("SearchProxyServiceClient.TrySearch returns true with found elements returned by ParseJsonResult");
                         return true;
@@ -105,7 +135,8 @@
 
             /// <summary>
             /// Lets a bare string key be used where a FoundElement is expected, with no snippet and
-            /// a zero score.
+            /// a zero score. A client with a positive minimum hit score therefore drops such
+            /// elements.
             /// </summary>
             public static implicit operator FoundElement(string key) => new FoundElement { MainKey = key };
         }
